When the query builder cannot find one of the tables named in a query's FromClause, it silently leaves that table out. If none can be found, the builder stays uninitialized with no error. Users cannot tell a missing table from a slow or broken control. The view model should say which tables are missing: as an error when nothing could be found, and as a separate bindable warning when the builder still works with the rest. Spaces around commas must not make a table look missing, and blank names should be ignored. A FromClause that names no table stays quiet, as today.

The weakness is in GetSourceDataConnections. For each name in the FromClause it looks in the workspace cache and then asks AviationChartingService for a connection. When the service returns an empty string, Connection stays null, and the name is neither cached nor added to SourceConnections. Nothing else happens to it, so the method returns a shorter list and the knowledge of which name failed is lost.

InitializeQueryBuilder cannot recover that knowledge, because it only receives the list. If the count is zero, it resets IsInitializing and stops. No exception is thrown on that path, so UpdateQuery leaves HasError false and ErrorMessage empty, exactly as it set them at the start of the attempt. If the count is above zero but too small, initialization goes on with the connections that were found, and the fields of the missing table are probably just absent from the builder.

The second cause of trouble is the splitting itself. The FromClause is split on commas with RemoveEmptyEntries, and the pieces are not trimmed. Reporting missing names without fixing this would produce misleading messages, because a table could be called missing only because somebody typed a space after the comma. Whether the service tolerates such a space has to be checked, but the view model should not depend on it.

Take the FromClause "RUNWAY, TAXIWAY" as an example, where the service knows RUNWAY and has no connection for TAXIWAY. Today the names are "RUNWAY" and " TAXIWAY", the second with a leading space. The service is asked for the spaced name, returns nothing, and the builder starts with one connection and no message. With the new code the names are "RUNWAY" and "TAXIWAY". The builder still starts with one connection, but UnresolvedSources holds "TAXIWAY", HasWarning is true, and WarningMessage reads "These source tables could not be found and are not available in the query: TAXIWAY".

Now take the FromClause "RUNWAY" where the service has no connection for it. Today the list is empty, HasError is false and ErrorMessage is an empty string, although the builder never becomes ready for this query. With the new code HasError is true and ErrorMessage reads "None of the query's source tables could be found: RUNWAY". The expression is still left untouched, because there is nothing to initialize it with.

I keep the two outcomes apart on purpose. The simplest solution would be to throw whenever a name fails and let UpdateQuery turn the exception into an error. That would take away a builder that works today with the tables that were found, which is worse than the silence. Setting HasError in the partial case is also risky, because a view probably uses HasError to show an error in place of the control. A separate HasWarning and WarningMessage pair lets the view show the text beside a usable builder.

A bound view also may want the names themselves, for a tooltip or a list, so I expose UnresolvedSources as a read-only list next to the message. The setters of the three new properties are private, since only this class knows when they are right. Callers hold the object as an IQueryBuilder and construct it from a connection string. Neither of those has to change, and a binding can still reach the new properties on the object. The view has to bind HasWarning and WarningMessage before a user sees the partial case.

For the resolution itself, I let GetSourceDataConnections take the names and return both the connections and the unresolved names as a tuple. Comparing the length of the returned list with the number of names would only give a count and not the names. The work for one name moves into ResolveSource, which returns null when there is no connection. Null then means the same thing whether the service gave an empty string or the deserialization gave no object, and both cases are reported in one place.

The locking stays as narrow as it is now. ResolveSource takes _cacheLock for the lookup, releases it for the service call, and takes it again to store the result. Holding the lock across the call is not possible with an await inside it, and it would also block other instances on a slow service. Unresolved names are still not cached, so a table that appears later can be found on the next attempt.

Exceptions from the service remain exceptions. I considered catching them per name and counting the name as unresolved, but a lost connection is not a missing table, and the real message would disappear. They still travel up to UpdateQuery, which shows ex.Message. The present catch block in GetSourceDataConnections only does throw ex, which resets the stack trace, so the rewritten method does without it.

The names are now parsed once, in GetSourceNames, and the advanced branch uses the same list. Today that branch splits the FromClause a second time for UpdateQualifiedNames. If only the resolution trimmed its names, the two lists would disagree about the same table. UpdateQualifiedNames still receives every name, including unresolved ones, so the filter rewriting gets what it gets now apart from the spaces and blank names.

Several edge cases follow from this. A FromClause that is empty or holds only commas names no table, so there is nothing to report and the call ends quietly as before. A piece made only of spaces, as in "RUNWAY, ", is dropped instead of being sent to the service. A repeated name still contributes its connection twice, as it does now, but a repeated missing name appears only once in the report. The order of both lists follows the FromClause.

Stale reports also need care. UpdateQuery already clears HasError and ErrorMessage at the start of an attempt, so the warning and the list of names are cleared there too. Otherwise a table that has since been found would still be called missing. A call that does nothing because the builder is already initialized leaves the report alone, which is right, because the builder it describes has not changed.

Tests should pin down four cases: all names found, some found, none found and no names given. For each they should check HasError, HasWarning, both messages and UnresolvedSources, plus one run where a second forced attempt succeeds and clears the warning. A spaced FromClause should ask the service for the trimmed name. The message texts are plain English constants for now; if the module keeps its user-facing strings in resources, which has to be checked, they belong there.

@@ -2,7 +2,9 @@
  * View model behind a query builder control for one workspace connection string. UpdateQuery
  * splits the query's FromClause into source names and resolves each name to a CIMDataConnection on
  * the main CIM thread, using a static per-workspace cache shared by all instances. It then
- * initializes the QueryBuilderExpression with those connections and the query's filter. State
+ * initializes the QueryBuilderExpression with those connections and the query's filter. Source
+ * names without a connection are reported: as an error when no name could be resolved, and as a
+ * warning when the builder can still work with the remaining sources. State
  * changes on the expression drive IsInitialized and IsEnabled. QueryActionCommand writes the
  * applied or cleared expression back to the query's Filter, or rebuilds the expression on cancel.
  */
@@ -25,9 +27,9 @@
         #region Data members
 
         /// <summary>
-        /// The outer key is a workspace connection string and the inner key a source name from a
-        /// FromClause. Entries are never removed here, and every read and write of both levels is
-        /// done under _cacheLock.
+        /// The outer key is a workspace connection string and the inner key a trimmed source name
+        /// from a FromClause. Entries are never removed here, and every read and write of both
+        /// levels is done under _cacheLock. Unresolved names are not stored.
         /// </summary>
         private static Dictionary<string, Dictionary<string, CIMDataConnection>> _cachedConnections = new();
         private static readonly object _cacheLock = new object();
@@ -45,6 +47,14 @@
         private bool _IsInitialized;
         private string _expression;
         private string _ErrorMessage;
+        private bool _HasWarning;
+        private string _WarningMessage = string.Empty;
+        private IReadOnlyList<string> _unresolvedSources = new List<string>();
+
+        // {0} is the comma separated list of source names that have no connection.
+        private const string NoSourcesResolvedFormat = "None of the query's source tables could be found: {0}";
+        private const string SomeSourcesUnresolvedFormat = "These source tables could not be found and are not available in the query: {0}";
+
         private QueryBuilderControlInternalOptions _QueryBuilderOptions;
         private QueryBuilderExpression _queryExpression;
         private RelayCommand _actionCommand;
@@ -110,6 +120,54 @@
             set
             {
                 SetProperty(ref _ErrorMessage, value, () => ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt resolved some, but not all, of the query's sources. The
+        /// builder is then still initialized with the sources that were found, so HasError is not
+        /// set for this case.
+        /// </summary>
+        public bool HasWarning
+        {
+            get
+            {
+                return _HasWarning;
+            }
+            private set
+            {
+                SetProperty(ref _HasWarning, value, () => HasWarning);
+            }
+        }
+
+        /// <summary>
+        /// Names the missing sources while HasWarning is true, and is empty otherwise.
+        /// </summary>
+        public string WarningMessage
+        {
+            get
+            {
+                return _WarningMessage;
+            }
+            private set
+            {
+                SetProperty(ref _WarningMessage, value, () => WarningMessage);
+            }
+        }
+
+        /// <summary>
+        /// Source names of the last attempt that have no connection, in FromClause order and
+        /// without repeats. Filled for the partial case and for the case where nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedSources
+        {
+            get
+            {
+                return _unresolvedSources;
+            }
+            private set
+            {
+                SetProperty(ref _unresolvedSources, value, () => UnresolvedSources);
             }
         }
 
@@ -215,8 +273,9 @@
 
         /// <summary>
         /// Does nothing once initialized unless forceInitialization is true, as on cancel. Failures
-        /// are not rethrown: they set HasError and ErrorMessage, which are cleared at the start of
-        /// each attempt.
+        /// are not rethrown: they set HasError and ErrorMessage. Sources that cannot be found are
+        /// listed in UnresolvedSources and set either the error or the warning properties. All of
+        /// these are cleared at the start of each attempt.
         /// </summary>
         public async Task UpdateQuery(IQuery model, bool forceInitialization = false)
         {
@@ -227,6 +286,9 @@
             {
                 HasError = false;
                 ErrorMessage = string.Empty;
+                HasWarning = false;
+                WarningMessage = string.Empty;
+                UnresolvedSources = new List<string>();
                 Query = model;
                 await InitializeQueryBuilder(model);
             }
@@ -238,6 +300,31 @@
         }
 
         /// <summary>
+        /// Publishes the source names that have no connection. It is an error when no source was
+        /// resolved, since the builder cannot be initialized, and a warning otherwise. Without
+        /// unresolved names nothing is reported, which includes a FromClause that names no source.
+        /// </summary>
+        private void ReportUnresolvedSources(List<string> unresolvedNames, bool anyResolved)
+        {
+            if (unresolvedNames.Count == 0)
+                return;
+
+            UnresolvedSources = unresolvedNames;
+            string joinedNames = string.Join(", ", unresolvedNames);
+
+            if (anyResolved)
+            {
+                WarningMessage = string.Format(SomeSourcesUnresolvedFormat, joinedNames);
+                HasWarning = true;
+            }
+            else
+            {
+                ErrorMessage = string.Format(NoSourcesResolvedFormat, joinedNames);
+                HasError = true;
+            }
+        }
+
+        /// <summary>
         /// IsInitializing is set for the whole call and reset on every exit path, including
         /// failure, before the exception is passed up to UpdateQuery.
         /// </summary>
@@ -246,9 +333,11 @@
             try
             {
                 IsInitializing = true;
-                var SourceConnections = await GetSourceDataConnections(model);
+                var sourceNames = GetSourceNames(model);
+                var (SourceConnections, unresolvedNames) = await GetSourceDataConnections(sourceNames);
+                ReportUnresolvedSources(unresolvedNames, SourceConnections.Count > 0);
                 // With no resolvable tables the expression is left untouched, and IsInitializing
-                // is reset before returning.
+                // is reset before returning. Any missing names have been reported above.
                 if (SourceConnections.Count <= 0)
                 {
                     IsInitializing = false;
@@ -270,13 +359,12 @@
 #pragma warning disable 618
                     else if (model.QueryType == QueryType.ADVANCED_QUERY)
                     {
-                        //Advanced query's fromclause would return a single search entity name. So explicitly split the FromClause property.
+                        //Advanced query's fromclause would return a single search entity name. So pass the names split from the FromClause property.
                         var firstConnection = SourceConnections.First();
-                        var sourceTableNames = model.FromClause.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
                         // The filter's table names are rewritten against the first resolved
                         // connection and stored back into model.Filter, so the caller's query is
                         // changed before the expression is initialized with it.
-                        model.Filter = await DataConnection.UpdateQualifiedNames(firstConnection, model.Filter, sourceTableNames, false);
+                        model.Filter = await DataConnection.UpdateQualifiedNames(firstConnection, model.Filter, sourceNames, false);
                         await QueryExpression.InitializeAsync(connectionArray, model.Filter, Progressor.None, true);
                     }
 #pragma warning restore 618
@@ -290,65 +378,79 @@
             }
         }
 
-        private async Task<List<CIMDataConnection>> GetSourceDataConnections(IQuery model)
-        {
-            // Names are split on commas and empty entries are dropped, but nothing is trimmed. For
-            // example "A,,B" gives "A" and "B", while "A, B" gives "A" and " B", and each distinct
-            // string is its own cache key.
-            var sourceNames = model.FromClause.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            string xmlConnection = string.Empty;
-            List<CIMDataConnection> SourceConnections = new List<CIMDataConnection>();
-            try
-            {
-                //Performance bottleneck, lets convert the tables to DataConnection once.
-                await QueuedTask.Run(async () =>
-                {
-                    Dictionary<string, CIMDataConnection> workspaceCache = null;
-                    lock (_cacheLock)
-                        _cachedConnections.TryGetValue(_CIMWorkspaceConnectionString, out workspaceCache);
-                    // With no cache entry for this workspace, nothing is resolved and the returned
-                    // list stays empty.
-                    if (workspaceCache != null)
+        /// <summary>
+        /// Splits the FromClause on commas, trims each name and drops blank ones. For example
+        /// "A,,B" and "A, B" both give "A" and "B".
+        /// </summary>
+        private static List<string> GetSourceNames(IQuery model)
+        {
+            return model.FromClause.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves each name on the main CIM thread. Connections holds what was found and
+        /// Unresolved the names without a connection, both in the order of sourceNames.
+        /// </summary>
+        private async Task<(List<CIMDataConnection> Connections, List<string> Unresolved)> GetSourceDataConnections(List<string> sourceNames)
+        {
+            var connections = new List<CIMDataConnection>();
+            var unresolved = new List<string>();
+
+            //Performance bottleneck, lets convert the tables to DataConnection once.
+            await QueuedTask.Run(async () =>
+            {
+                Dictionary<string, CIMDataConnection> workspaceCache = null;
+                lock (_cacheLock)
+                    _cachedConnections.TryGetValue(_CIMWorkspaceConnectionString, out workspaceCache);
+
+                foreach (string name in sourceNames)
+                {
+                    // With no cache entry for this workspace, every name is unresolved.
+                    CIMDataConnection connection = workspaceCache == null ? null : await ResolveSource(workspaceCache, name);
+                    if (connection != null)
                     {
-                        foreach (string name in sourceNames)
-                        {
-                            CIMDataConnection cachedConnection = null;
-                            bool isCached;
-                            // The lock is taken for each lookup and each store, not around the
-                            // service call. If two calls resolve the same name, the later store
-                            // replaces the earlier entry.
-                            lock (_cacheLock)
-                                isCached = workspaceCache.TryGetValue(name, out cachedConnection);
-                            if (isCached)
-                            {
-                                SourceConnections.Add(cachedConnection);
-                            }
-                            else
-                            {
-                                CIMDataConnection Connection = null;
-                                xmlConnection = AviationModule.AviationChartingService.GetExtractionDataConnectionFromConnection(_CIMWorkspaceConnectionString, name);
-                                // An empty result from the service leaves the name unresolved: it
-                                // is neither cached nor added. The returned list can then be
-                                // shorter than the name list, and the next call asks the service
-                                // again.
-                                Connection = string.IsNullOrEmpty(xmlConnection) ? null : await Util.DeserializeCIMObjectAsync<CIMDataConnection>(xmlConnection);
-                                if (Connection != null)
-                                {
-                                    lock (_cacheLock)
-                                        workspaceCache[name] = Connection;
-                                    SourceConnections.Add(Connection);
-                                }
-                            }
-                        }
-                    }
-                }
-                );
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return SourceConnections;
+                        connections.Add(connection);
+                    }
+                    else if (!unresolved.Contains(name))
+                    {
+                        unresolved.Add(name);
+                    }
+                }
+            }
+            );
+
+            return (connections, unresolved);
+        }
+
+        /// <summary>
+        /// Returns the connection for one source name, or null when the service has none. A null
+        /// result is not cached, so the next attempt asks the service again. Must be called on the
+        /// main CIM thread.
+        /// </summary>
+        private async Task<CIMDataConnection> ResolveSource(Dictionary<string, CIMDataConnection> workspaceCache, string name)
+        {
+            // The lock is taken for each lookup and each store, not around the service call. If
+            // two calls resolve the same name, the later store replaces the earlier entry.
+            lock (_cacheLock)
+            {
+                if (workspaceCache.TryGetValue(name, out CIMDataConnection cachedConnection))
+                    return cachedConnection;
+            }
+
+            string xmlConnection = AviationModule.AviationChartingService.GetExtractionDataConnectionFromConnection(_CIMWorkspaceConnectionString, name);
+            if (string.IsNullOrEmpty(xmlConnection))
+                return null;
+
+            CIMDataConnection connection = await Util.DeserializeCIMObjectAsync<CIMDataConnection>(xmlConnection);
+            if (connection != null)
+            {
+                lock (_cacheLock)
+                    workspaceCache[name] = connection;
+            }
+            return connection;
         }
 
         private async Task OnQueryBuilderAction(object obj)
